When the line-by-line check of a filled template fails, the failure output is built only from the split pieces, so the XML the builder returned is never shown whole. The failure should say which line went wrong, what was expected there, what came instead, and show the full document, with the check as strict as before.

The first test splits the returned XML on CRLF and passes the pieces to `Assert.Equal` beside an array of ten expected lines. That decides pass or fail correctly, but the assertion only ever receives the fragments. Whatever it prints, the string that came from `GetXml` is not part of it, and a longer collection is probably shortened by the library as well. Someone reading a build log then has to rerun the test locally to see what the template produced.

I want the comparison in a small helper, `AssertLines`, that takes the expected lines and the raw XML. It splits the same way, walks both arrays to the first difference and hands `Assert.True` a message with the one-based line number, both texts and the document. Passing a message to the existing call is no option, as that form of `Assert.Equal` has no place for one as far as I know. Checking each line with its own assertion would lose the case where one side is simply longer.

Suppose the IF wrongly emits both branches. The eighth piece is then `<TEXT>Small</TEXT>` where `<TEXT>$15.50</TEXT>` belongs. Today that fails as an array mismatch; with the helper it reads "Line 8: expected '<TEXT>$15.50</TEXT>', found '<TEXT>Small</TEXT>'", followed by the whole XML. If the closing `</XML>` is missing, the walk stops at the end of the actual lines, and the message says line 10 expected '</XML>' and found no more lines. Surplus lines give the reverse wording.

Strictness has to stay the same: the test passes only when the walk reaches the end of both arrays, so order, count and exact text all still matter. With bare line feeds the split yields a single piece, which fails at line 1 and shows the whole text as what was found. The arithmetic test checks one fragment with `Assert.Contains`, which is given the full string already, so I leave it as it is.

@@ -52,8 +52,8 @@
 
             // Splitting on CRLF with empty entries removed compares the emitted elements one per
             // line, in order. An extra line or a different line break fails the test.
-            Assert.Equal(new[] { "<XML>", "<DOCUMENT>", "<TEXT>Tea</TEXT>", "<TEXT>$3.50</TEXT>", "<TEXT>Mugs</TEXT>", "<TEXT>$12.00</TEXT>", "<TEXT>Large</TEXT>", "<TEXT>$15.50</TEXT>", "</DOCUMENT>", "</XML>" },
-                xml.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries));
+            AssertLines(new[] { "<XML>", "<DOCUMENT>", "<TEXT>Tea</TEXT>", "<TEXT>$3.50</TEXT>", "<TEXT>Mugs</TEXT>", "<TEXT>$12.00</TEXT>", "<TEXT>Large</TEXT>", "<TEXT>$15.50</TEXT>", "</DOCUMENT>", "</XML>" },
+                xml);
         }
 
         [Fact]
@@ -69,5 +69,22 @@
 
             Assert.Contains("<TEXT>8</TEXT>", xml);
         }
+
+        /// <summary>
+        /// Compares the document with the expected lines, in order. A failure names the first line
+        /// that differs and shows the whole document.
+        /// </summary>
+        private static void AssertLines(string[] expected, string xml)
+        {
+            string[] actual = xml.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            int line = 0;
+            while (line < expected.Length && line < actual.Length && expected[line] == actual[line])
+                line++;
+
+            string wanted = line < expected.Length ? "'" + expected[line] + "'" : "no more lines";
+            string found = line < actual.Length ? "'" + actual[line] + "'" : "no more lines";
+            Assert.True(line == expected.Length && line == actual.Length,
+                "Line " + (line + 1) + ": expected " + wanted + ", found " + found + ". Whole document:\r\n" + xml);
+        }
     }
 }
